The tests show that the countdown stops once time stands still, after a game over or a win. They never show that the rest of play stops too. A broken time scale could leave the box moving under the arrows, or picking apples, behind the game-over or win notice, and no test would catch it. I want the frozen state checked at game over, after a win, and before Cancel restarts the scene. I also want the restart shown to bring the box back to its starting place, so nothing done during the frozen frames carries into the new round.

When the countdown runs out, CountdownEndsInGameOverWithTimeStandingStill checks that Time.timeScale is 0. It then steps one more one-second frame and checks that the text still reads "0". That is the only place any test looks at what a frame does while time is stopped. PickingAllTwentyWins stops at asserting timeScale 0 and the YouWin notice. CancelRestartsTheScene goes straight from the game-over notice to pressing Cancel. So nothing checks that the arrows stop moving the box once the game has ended. Nothing checks that the field of apples stays as it was either. Both depend on the same scaled frame time that the countdown uses.

I want one check that all three places can share, instead of three copies of the same dozen lines. It goes beside the other static helpers as a method, AssertFrozen. First it asserts that timeScale is 0. Then it records the box's position, the countdown text and the number of apples. It holds Horizontal and Vertical at 1 through a one-second frame, sets both back to 0, and asserts that all three recorded values are unchanged. Resetting the axes inside the helper matters. CancelRestartsTheScene keeps stepping frames after the check, and axes left at 1 would drive the box in the rebuilt scene.

I hold both arrows at full rather than choosing a direction that depends on where the box sits. ArrowsMoveTheBoxUpToTheCameraBounds shows that a tenth of a second at full axis moves the box one unit, so a one-second frame would try to move it ten units. From the starting position (0, 0, -1) an unfrozen box would end at (Right, Top, -1), about (8.889, 5, -1). In the win test the box sits on the last apple's position, somewhere inside the bounds, so it would still move by a clear margin. The only case where it could not move is a box already in the top right corner. That would need an apple exactly at the corner, and the layout keeps apples inside the bounds.

In the countdown test I replace the last frame with the helper and keep the explicit check that the text reads "0" afterwards, so no existing assertion is lost. The comment above it said only the text stays, so it now says that neither the text nor the box moves. In the win test the helper runs after the timeScale assertion, and I add one more check that the YouWin notice is still shown after the frozen frame. With no apples left the count check is 0 against 0, and the box position check carries the weight there.

CancelRestartsTheScene is the case I thought about most. There the box sits on an apple through the single 20 s frame. Whether that apple is picked in that frame's trigger step or not, the box does not move during the frozen frame, so the overlap is the same as it was. The apple count should therefore stay stable across the helper's frame. If it changed, that would be a real fault: picking continuing after game over. After the helper the axes are back at 0, and Cancel is pressed as before.

After the restart I add a check that the box is back at (0, 0, -1), as StartOfPlayLaysOutTwentyApplesAndTheBox expects for a fresh scene. Before the restart the box sat on an apple's position, which is almost never the origin. If the old Cube or its position were carried into the new scene, the check would fail. The Step frame after the reload runs with every axis at 0, so the rebuilt box should not have moved from the origin.

I leave the helper's timeScale assertion in even where the caller has just made the same assertion. Where the caller has not, as in CancelRestartsTheScene, it makes clear that the game is in its stopped state. Without it, a helper run at timeScale 1 would fail on the box position with a confusing message rather than on the time scale.

Finally, the helper asserts the frozen state and does not try to restore timeScale. The constructor already resets it before every test. Later frames in CancelRestartsTheScene rely on Cancel restoring it, which that test already asserts as timeScale 1.

@@ -43,6 +43,27 @@
     static GameObject[] Apples() => Engine.Objects.Where(g => g.GetComponent<AppleScript>() != null).ToArray();
     static bool Shown(string notice) => GameObject.Find(notice).GetComponent<SpriteRenderer>().enabled;
 
+    /// <summary>
+    /// Holds both arrows down through a one-second frame and checks that nothing in play changed:
+    /// with timeScale 0 the frame passes no time, so the box, the countdown and the apples stay.
+    /// The axes are set back to 0 afterwards so later frames are not driven by them.
+    /// </summary>
+    static void AssertFrozen()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 position = Cube.transform.position;
+        string countdown = General.CountdownText.text;
+        int apples = Apples().Length;
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Vertical", 1f);
+        Engine.Frame(1f);
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 0f);
+        Assert.Equal(position, Cube.transform.position);
+        Assert.Equal(countdown, General.CountdownText.text);
+        Assert.Equal(apples, Apples().Length);
+    }
+
     [Fact]
     public void StartOfPlayLaysOutTwentyApplesAndTheBox()
     {
@@ -75,8 +96,8 @@
         Assert.Equal("0", General.CountdownText.text);
         Assert.True(Shown("GameOver"));
         Assert.Equal(0f, Time.timeScale);
-        // With timeScale 0 this frame passes no time, so the text stays at 0.
-        Engine.Frame(1f);
+        // With timeScale 0 a frame passes no time, so neither the text nor the box moves.
+        AssertFrozen();
         Assert.Equal("0", General.CountdownText.text);
     }
 
@@ -137,6 +158,9 @@
         Assert.Equal(20, General.ApplesGo);
         Assert.True(Shown("YouWin"));
         Assert.Equal(0f, Time.timeScale);
+        // After the win the arrows no longer move the box and the notice stays up.
+        AssertFrozen();
+        Assert.True(Shown("YouWin"));
     }
 
     [Fact]
@@ -147,6 +171,8 @@
         // One 20 s frame runs the whole countdown out while the box sits on an apple.
         Engine.Frame(20f);
         Assert.True(Shown("GameOver"));
+        // Before the restart the field is frozen: the box stays on its apple and nothing is picked.
+        AssertFrozen();
 
         Input.SetAxis("Cancel", 1f);
         // Cancel asks for a reload, which the engine does at the end of this frame; the next frame
@@ -156,6 +182,8 @@
         Assert.Equal(1f, Time.timeScale);
         Engine.Frame(Step);
         Assert.Equal(0, General.ApplesGo);
+        // The rebuilt box starts where a fresh scene puts it, not where the old one stood.
+        Assert.Equal(new Vector3(0f, 0f, -1f), Cube.transform.position);
         // All 20 apples of the rebuilt scene are new objects, none carried over.
         Assert.Equal(20, Apples().Except(apples).Count());
         Assert.False(Shown("GameOver") || Shown("YouWin"));
